When one of the letter-merge tests fails, the only thing xunit reports is a mismatch between the expected and the actual string of letters, or a bare non-zero code from the data shaping. Nothing records which user rights were in force, which master query ran, what the data shaping returned, or which record produced which letter. Diagnosing a masking or join problem therefore means rerunning the merge by hand. The merge helper should write these steps to the test output, so a failing run shows on its own where the merge went wrong. Every existing check stays as strict as it is.

The shared `Merge` helper runs a letter merge the way the report jobs do. It derives `pv.levelaccss` from `GenFunc.GetUserRights`, reads the template variables with `GenFunc.getRepVars`, and sets a master query on `pv.oMergeData`. It then calls `RunDataShape` and loops over `pv.oRS`, appending each `eachLetter` result followed by "|". Both merge tests compare the final concatenated string. Everything in between is invisible. If `RunDataShape` returns, say, 3, the assertion says "expected 0, actual 3" and nothing else. If `MergeVarData_MasksATableTheUserMayNotSee` produces "Lee Cardiology|" instead of "Lee ******|", the failure shows neither the `levelaccss` value that masking depends on nor the query that was shaped.

Xunit's native way to carry diagnostics is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown on failure. Console output is not reliably captured by xunit, and xunit's `Assert.Equal` has no message overload, so wrapping the comparisons in `Assert.True(..., message)` would weaken the diff output. I keep every assertion exactly as it is and log alongside it.

That means four places change. The first is a `using Xunit.Abstractions;` import. The second is the constructor: it takes an `ITestOutputHelper` and stores it in a readonly field. The base `DatabaseTests` is still constructed implicitly, and the seeding inserts stay untouched. Xunit supplies the helper itself, so nothing else has to construct this class. The third is the rights and variables step. Right after `GetUserRights` I log the login and the resulting `levelaccss`. The `getRepVars` result goes into a local, gets logged together with the template, and is then asserted equal to "" exactly as before. The fourth is the shaping and merge loop. The master query string goes into a local so the same text that is logged is the text passed to `SetMasterTable`. The `RunDataShape` result goes into a local, gets logged, and is asserted equal to 0. Inside the loop, each letter is captured, numbered and logged before it is appended with its bar, and after the loop the count is logged.

I hold the `RunDataShape` result in `var` rather than a fixed type. The current `Assert.Equal(0, ...)` compiles whatever numeric type it returns, and `var` keeps that generic inference unchanged. The letter from `eachLetter` is text that is concatenated into `letters`, so a `string` local fits.

Edge cases: an empty `l_syslogin`, as in `EachLetter_MergesTheDrivingTableAndTheRowsOfARelatedOne`, logs as "Merge as user '' with levelaccss '…'". Quoting the values makes an empty value obvious. If the record set is empty, the loop never runs, the count line reads "0 letter(s) merged", and the returned string stays "" as today. The comment saying each letter is followed by "|" stays true, because `letters += letter + "|"` keeps that order.

For example, in the masking test the output now reads roughly as follows. A line shows the user id with its `levelaccss`, then `getRepVars` gave '', then the master query with `in (1)` (or whichever link was inserted), then "RunDataShape returned 0", then "Letter 1: Lee ******", then "1 letter(s) merged". The returned value is "Lee ******|" under both the present and the new lines. In the first test the log shows "Letter 1: Dear Dr. Lee: Cardiology, Surgery." and "Letter 2: Dear Dr. Ray: .", and the method still returns their concatenation with bars.

The other tests do not go through `Merge` and need no change. They call the library directly and their assertions already report the values involved. What the tests pin down is unchanged: the exact merged strings, the "" from `getRepVars` and the 0 from `RunDataShape`. The new output only explains a failure and never decides one.

@@ -3,13 +3,17 @@
 using RennoZa;
 using TelvaVan;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class ReportEngineTests : DatabaseTests
     {
-        public ReportEngineTests()
+        private readonly ITestOutputHelper output;
+
+        public ReportEngineTests(ITestOutputHelper output)
         {
+            this.output = output;
             ss.ExecCommand2(Database.Server, db, "insert into rs_field (full_name, dbf_name, command, rec_type) values ('DR_LNAME', 'DRNAME', 'drname.dr_lname', 'C')");
             ss.ExecCommand2(Database.Server, db, "insert into rs_field (full_name, dbf_name, command, rec_type) values ('DR_SPEC', 'DR_SPEC', 'dr_spec.spec', 'C')");
             ss.ExecCommand2(Database.Server, db, "insert into rs_sprel (dbf_name, to_dbf, sub_dbf, link_from, link_to, ord) values ('DRNAME', 'DR_SPEC', 'DR_SPEC', 'dr_id', 'dr_id', 1)");
@@ -24,24 +28,36 @@
             pv.l_syslogin = l_syslogin;
             // levelaccss must be set before merging, since the masking of a table depends on it.
             pv.levelaccss = GenFunc.GetUserRights("^l_syslogin~" + l_syslogin, pv);
+            output.WriteLine("Merge as user '" + l_syslogin + "' with levelaccss '" + pv.levelaccss + "'");
             // getRepVars reads the template's variables into pv before the data is shaped. ""
             // means no error.
-            Assert.Equal("", GenFunc.getRepVars(template, pv, "", "", "", "RS_LET"));
+            string repVarsError = GenFunc.getRepVars(template, pv, "", "", "", "RS_LET");
+            output.WriteLine("getRepVars for template '" + template + "' gave '" + repVarsError + "'");
+            Assert.Equal("", repVarsError);
             pv.oMergeData.SetServerName(Database.Server);
             pv.oMergeData.SetDatabaseName(db);
             // The master query gives link and dr_lname as c0, ordered by link so the letters
             // follow the links given.
-            pv.oMergeData.SetMasterTable("DRNAME", "select drname.link, drname.dr_lname as c0 from drname where drname.link in (" + string.Join(",", links) + ") order by drname.link");
+            string masterQuery = "select drname.link, drname.dr_lname as c0 from drname where drname.link in (" + string.Join(",", links) + ") order by drname.link";
+            output.WriteLine("Master query: " + masterQuery);
+            pv.oMergeData.SetMasterTable("DRNAME", masterQuery);
             // RunDataShape returns 0 on success.
-            Assert.Equal(0, pv.oMergeData.RunDataShape());
+            var shapeResult = pv.oMergeData.RunDataShape();
+            output.WriteLine("RunDataShape returned " + shapeResult);
+            Assert.Equal(0, shapeResult);
             pv.oRS = pv.oMergeData.GetRS(-1);
             string letters = "";
+            int record = 0;
             while (!pv.oRS.EOF)
             {
                 // Each letter is followed by "|", so n records give n bars.
-                letters += GenFunc.eachLetter(template, pv, "", "", "", "", "RS_LET", "") + "|";
+                string letter = GenFunc.eachLetter(template, pv, "", "", "", "", "RS_LET", "");
+                record++;
+                output.WriteLine("Letter " + record + ": " + letter);
+                letters += letter + "|";
                 pv.oRS.MoveNext();
             }
+            output.WriteLine(record + " letter(s) merged");
             pv.close();
             return letters;
         }
